When a level is finished, the game updates the best time and star count but does not record whether either record was beaten. The HUD and the save logic cannot tell a record run from an ordinary one, so they cannot show "new record" or save only when something improved.

CheckTime reads the timer into `time`. It replaces `bestTime` only when `time < bestTime`, and `bestStar` only when `Star.StarCount > bestStar`. It then sets `completed`. Whether either comparison succeeded is thrown away. The only values left afterwards are the updated bests. A caller can only work out what happened by copying `BestStar` and the best time before calling CheckTime, and `bestTime` has no public getter at all. The comment in SaveScore already says it is meant to be used when a new highscore is found, so that information is plainly wanted.

I want to keep the result of each comparison in its own field, `newBestTime` and `newBestStar`, and expose both through read-only properties next to `BestStar`. Inside CheckTime I compute each flag once and use it as the condition for the update. That way the flags and the updates cannot drift apart. I considered having CheckTime return a bool instead. It has no return value today and LevelManager calls it as a statement, so a return value would still compile. But one bool cannot say which of the two records fell, and a property can be read later by the HUD without passing a value around.

The strict comparisons stay as they are. Equalling the best time or the star count does not count as a new record. The flags describe the most recent call to CheckTime and keep that value until the next call. Before any attempt is finished they are both false. LevelManager seeds every level with SetScores(0, 999999, 0). So on a first finish of 10.2 seconds with one star, both flags come out true. The best time becomes 10.2 and the best star count becomes 1, exactly as now.

Take a second finish of 14 seconds with one star against those bests. Today it changes nothing and reports nothing. With the new lines it still changes nothing, and it leaves NewBestTime and NewBestStar false. A finish of 9 seconds with no stars gives NewBestTime true and NewBestStar false. A test should pin down that these three cases come out as described, including the equal-value case staying false.

@@ -110,6 +110,22 @@
         {
             get { return bestStar; }
         }
+        bool newBestTime;
+        bool newBestStar;
+        /// <summary>
+        /// True when the last attempt passed to CheckTime beat the stored best time.
+        /// </summary>
+        public bool NewBestTime
+        {
+            get { return newBestTime; }
+        }
+        /// <summary>
+        /// True when the last attempt passed to CheckTime collected more stars than the stored best.
+        /// </summary>
+        public bool NewBestStar
+        {
+            get { return newBestStar; }
+        }
         public int Index
         {
             get { return index; }
@@ -302,9 +318,12 @@
         public void CheckTime()
         {
             time = timer.GetTime();
-            if (time < bestTime)
+            // Remember which records fell so the HUD or saving can react to a new highscore.
+            newBestTime = time < bestTime;
+            newBestStar = Star.StarCount > bestStar;
+            if (newBestTime)
                 bestTime = time;
-            if (Star.StarCount > bestStar)
+            if (newBestStar)
                 bestStar = Star.StarCount;
             completed = true;
         }
